The icon layout of the ToUnsigned8BitInteger primitive is wrong in two ways. The input terminal's hotspot lies 3 units inside the icon instead of on its left edge, although the output's hotspot is exactly on the right edge. And when EnsureView gets a bounds hint alone, it arranges the outputs for the list view even if the node uses the default primitive template.

Wires should meet the icon at both edges, and an icon should keep its icon layout after a bounds hint. The icon size, the output position and the list view behaviour must stay the same.

The icon geometry is set in SetIconViewGeometry. It gives the node a size of 30 by 10 at its current Left and Top, copies the terminals into an array, and assigns a hotspot to each entry. The output gets (30, 5) and the input gets (3, 5). The comment there explains 30 as the right edge and 5 as half the height, but it says nothing about the 3.

Because the output's x equals the width of the icon while the node itself can be at any Left, the hotspots must be relative to the node's own corner. On that scale the left edge is x 0. An input at x 3 is therefore 3 units inside the icon, and a wire that ends there probably overlaps the drawing or looks slightly misplaced. Nothing in the method gives a reason for the inset, and the output has none, so I treat the 3 as a mistake and want 0.

The second fault is in EnsureView. When a template hint is present, the method checks Template and picks either the icon layout or ArrangeListView. When only a bounds hint is present, it calls ArrangeListViewOutputs without looking at Template at all. So the same node gets a decision based on its template in one branch and an unconditional list view arrangement in the other.

Take a node whose Template is ViewElementTemplate.DefaultPrimitive and which receives only a bounds hint. Today the first condition is false, the second is true, and ArrangeListViewOutputs runs on an icon. That method is inherited, and it has to be checked whether it tests the template itself. Even if it does, this class should not depend on that, since its own template branch already makes the distinction. With the new condition the same call places the hotspots at (30, 5) and (0, 5) and never reaches the list view code.

For the bounds hint I consider simply calling SetIconViewGeometry again. It would produce the right hotspots, but it also assigns Bounds, and assigning Bounds in answer to a bounds hint could cause another bounds change and another hint. Whether it does depends on how the base class treats an assignment of equal bounds. I prefer not to rely on that, so the hotspot placement moves into its own method, SetIconViewHotspots, which leaves Bounds alone. SetIconViewGeometry sets the size and then calls it.

Another option is to do nothing for an icon when a bounds hint arrives. That would stop the list view arrangement, but it would also leave any hotspot that had already been moved where it is. Placing two fixed points is cheap, and repeating it gives the same result every time, so restoring them is the more robust answer. It also means that both kinds of hint leave an icon with the same terminal positions.

I also think about deriving the hotspots from the current Bounds instead of from fixed values. The icon has one size, which SetIconViewGeometry always writes, so reading it back would suggest a resizable icon that this class does not offer. Two constants, IconViewWidth and IconViewHeight, state that size once. The output's x is then the width, and both y values are half the height, which is 5 for a height of 10. The terminals can no longer drift away from the edges if someone changes the size in one place only.

The template comparison is now needed in two branches, so I put it in a private property, UsesIconTemplate. The meaning is the one the template branch has today: DefaultPrimitive is the icon, and every other template is treated as a list view. A node with any other template that receives only a bounds hint still goes to ArrangeListViewOutputs, exactly as now.

A call that carries both hints needs some thought, because the template branch returns before the bounds branch is considered. For an icon this loses nothing, since SetIconViewGeometry sets the size and places both terminals. For a list view it runs ArrangeListView alone, as it does today. I keep that order and adjust the comment, because the code that such a call skips is no longer only ArrangeListViewOutputs.

In the layout itself I use OutputTerminal and InputTerminal rather than an array copy with the indices 0 and 1. Mixing up the two indices would swap the ends of the icon, and the accessor names make the intent plain. The copy was the reason for the System.Linq import, so the import goes as well. The order of _terminals still matters, because the accessors index into it, and the comment on that field has to say so without claiming that SetIconViewGeometry indexes the list directly.

The constructor still has to assign _terminals before it calls SetIconViewGeometry. The dependency now runs through the two accessors, but it is just as real: calling the layout first would dereference a null list. I keep the order and reword the comment there. The opening comment of the file also needs a sentence on the bounds hint, since it mentions only construction and the template hint as occasions for laying out the icon.

Callers notice one thing directly: a freshly created node has its input hotspot at x 0 instead of x 3. FixedPointCastTransformer creates such nodes through Create with ElementCreateInfo.ForNew, and that call keeps working unchanged. What still has to be checked is whether any code that routes wires during conversion assumes the old inset of 3. That is unlikely, because such code would probably read the Hotspot of the terminal.

A test should create a node and assert that the bounds are 30 by 10, that OutputTerminal.Hotspot is (30, 5) and that InputTerminal.Hotspot is (0, 5). It should then send a bounds hint alone under the default primitive template and assert the same hotspots and the same size. To make that case meaningful, the test should first move a hotspot away, so that the restoring is actually exercised. A last case should switch to a list view template, send a bounds hint alone, and confirm that the outputs are arranged as they are today.

@@ -4,11 +4,11 @@
  * runs the private constructor and then Initialize. Both terminals live in one read-only list, and
  * the order of that list decides which index each accessor returns. SetIconViewGeometry lays out
  * the icon at construction, and again whenever EnsureView gets a template hint for the default
- * primitive template.
+ * primitive template. A bounds hint under that template only puts the terminals back on the edges
+ * of the icon; under any other template it arranges the outputs of the list view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
@@ -28,9 +28,20 @@
     public class ToUnsigned8BitInteger : Primitive
     {
         private const string ElementName = "ToUnsigned8BitInteger";
+
         /// <summary>
-        /// Index 0 is the output and index 1 is the input; OutputTerminal, InputTerminal and
-        /// SetIconViewGeometry all depend on this order.
+        /// Width of the icon. The output hotspot uses it as its x, which is the right edge.
+        /// </summary>
+        private const int IconViewWidth = 30;
+
+        /// <summary>
+        /// Height of the icon. Both hotspots sit at half of it.
+        /// </summary>
+        private const int IconViewHeight = 10;
+
+        /// <summary>
+        /// Index 0 is the output and index 1 is the input; OutputTerminal and InputTerminal depend
+        /// on this order, and the icon layout reaches the terminals through them.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -39,7 +50,8 @@
             NodeTerminal outputTerminal = new NodeTerminal (Direction.Output, SolvaNia.UInt8, "unsigned 8bit integer");
             NodeTerminal inputTerminal = new NodeTerminal (Direction.Input, SolvaNia.Double, "number");
             _terminals = ReadOnlyList.Create( outputTerminal, inputTerminal);
-            // This runs after _terminals is assigned because the layout indexes into that list.
+            // This runs after _terminals is assigned because the layout uses OutputTerminal and
+            // InputTerminal, which index into that list.
             SetIconViewGeometry();
         }
 
@@ -86,10 +98,11 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint takes precedence over a bounds hint: this branch returns, so a call
-            // carrying both hints never reaches ArrangeListViewOutputs.
+            // carrying both hints never reaches the bounds handling below. The icon loses nothing by
+            // that, because SetIconViewGeometry places both terminals as well.
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.DefaultPrimitive)
+                if (UsesIconTemplate)
                 {
                     SetIconViewGeometry();
                 }
@@ -102,21 +115,45 @@
 
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (UsesIconTemplate)
+                {
+                    // Only the hotspots are placed here. Setting Bounds in answer to a bounds hint
+                    // could cause another one.
+                    SetIconViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
+        /// <summary>
+        /// Gets whether the node is shown as an icon. Every other template gets the list view layout.
+        /// </summary>
+        private bool UsesIconTemplate
+        {
+            get { return Template == ViewElementTemplate.DefaultPrimitive; }
+        }
+
+        /// <summary>
+        /// Gives the icon its size at the current position and places both terminals on its edges.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 10);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            SetIconViewHotspots();
+        }
 
-            // The copy keeps the list order, so terminals[0] is the output and terminals[1] is the
-            // input.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // On a 30 by 10 icon, x 30 puts the output on the right edge and y 5 puts it at half
-            // the height.
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(3, 5);
+        /// <summary>
+        /// Places both terminals on the edges of the icon without touching Bounds.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            // Hotspots are relative to the node: x 0 is the left edge and the icon width is the
+            // right edge. Both terminals sit at half the height.
+            OutputTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewHeight / 2);
+            InputTerminal.Hotspot = new SMPoint(0, IconViewHeight / 2);
         }
     }
 }
